When a bar's normal flips during creation, CreateRebar shifts the bar to compensate for the set growing the other way. That shift does not always match the set that follows. With a Count of 0, or a negative or tiny Step, no set is laid out, yet the bar still leaves its sketch position. With a LayoutDirection that is not of unit length, the shift is too long or too short. A single bar should stay where its sketch puts it, and a set should be compensated by exactly its own length. Ordinary input must give the same result as today.

CreateRebar ends with two steps that belong together. MoveOnOtherSide shifts the bar if the normal has reversed, and then SetLayoutAsNumberWithSpacing spreads the bars along the normal. The shift exists only because of the spread: a set growing along a reversed normal runs against LayoutDirection, so the bar is first carried to the far end of the span. If no set follows, there is nothing to compensate for.

The two steps do not agree on when a set exists. The layout runs only for a Count above 1 and a Step above 0.001 ft, while the shift looks at nothing but the flipped normal and multiplies LayoutDirection by (Count - 1) * Step. For a Count of exactly 1 that product is zero, so the mismatch stays hidden. For other input that yields no set, the product is not zero, and the bar ends up somewhere neither the sketch nor the layout asked for.

Take a Count of 0, a Step of 0.5 and a LayoutDirection of (0, 0, 1) with a reversed normal. Today the factor is -1 * 0.5, so the single bar moves half a foot against the layout direction and no set is created. A Count of 5 with a Step of -0.5 is worse: the bar moves 2 ft backwards and again stays alone. With the new rule both cases have a layout length of 0, and the bar keeps its sketch position.

The second mismatch is in the vector. Bars in a set are spaced by Step along the normal, which is a unit vector, but the shift scales LayoutDirection as it arrives. With a Count of 5, a Step of 0.5 and a direction of (1, 1, 0), the set spans 2 ft, yet the present shift is (2, 2, 0), about 2.83 ft long. Once the direction is normalized, the shift is about (1.41, 1.41, 0), which is 2 ft and matches the span. Revit probably accepts such a vector as the sketch normal when it creates the bar, so nothing earlier would draw attention to it.

I want one place to decide how long the layout is, with zero meaning that no set follows. Both steps then read that one value. Repeating the Count and Step condition in front of the move would also cure the first case, but it would leave two copies of the bounds that could drift apart again, which is how this gap arises. Throwing for a Count below 2 or a small Step is not an option either, because such input quietly yields a single bar today and callers may rely on that.

The bounds themselves stay as they are. A Step of exactly 0.001 still makes no set, and the difference is that a flipped bar with a Count of 5 no longer drifts by 0.004 ft. Any Count and Step that pass the bounds give a positive length, so testing for a length above zero admits the same sets as before. A Step that is not a number fails the comparison too, so it now gives a length of zero and no longer reaches the move.

For a unit LayoutDirection and a real set, the result does not change: a Count of 5 with a Step of 0.5 is still shifted by 2 ft. That matters because view models in several programs call CreateRebar, and its signature stays the same for them. Whether any of them passes a Count of 0 or a vector that is not normalized still has to be checked, but either would now get the expected position. The way a flipped normal is detected is a separate question, and I leave it alone. The parameter description and the file's opening comment should state the rule, since both speak about this input or this step.

A test needs a bar whose normal really reverses, so it has to run inside Revit. It should pin down that the bar does not move for a Count of 0 and for a negative Step, that the shift is 2 ft for five bars at 0.5 ft with both a unit direction and (1, 1, 0), and that a bar whose normal has not flipped is never moved.

@@ -2,8 +2,9 @@
  * Creates Revit shape-driven rebars from sketch curves, corrects their hooks, and provides small
  * helpers for centerline curves, shape definitions, diameter and bend radius. CreateRebar builds
  * the bar from the sketch, assigns a shape and a hook type from the wrapper, and runs
- * HookPostProcessing. It then compares the normal with its value from before those steps, moves
- * the bar if the normal flipped, and only after that lays out a set. HookPostProcessing
+ * HookPostProcessing. It then compares the normal with its value from before those steps. If a
+ * set follows and the normal flipped, the bar is first moved by the length of that set; a single
+ * bar stays where the sketch puts it. HookPostProcessing
  * regenerates the document, reads the real centerline with hooks and bends, finds the arc nearest
  * each sketch end, and switches that end's hook rotation between 0 and 180 degrees when it turns
  * the wrong way. The geometry helpers below it only compare distances and directions; RotateHook
@@ -110,7 +111,11 @@
         /// </summary>
         /// <param name="namedShape">Тип арматурной фигуры</param>
         /// <param name="rebarBarTypeWrapper">Тип арматуры</param>
-        /// <param name="data">Данные для создания эскиза арматуры</param>
+        /// <param name="data">
+        /// Данные для создания эскиза арматуры.
+        /// <para>Если количество стержней меньше 2 или шаг не больше 0.001 фута, создается одиночный стержень
+        /// в положении эскиза. Длина вектора направления раскладки на положение стержней не влияет</para>
+        /// </param>
         /// <param name="resultService">Сервис с результатами</param>
         /// <param name="rebarBarType">Тип арматуры</param>
         /// <param name="cShapedHookOnLeft">
@@ -206,28 +211,43 @@
             var inverseNormal = Math.Abs(normalAfter.DotProduct(normalBefore) - 1) > 0.0001;
 
             // The set below is laid out on the normal side, so with a reversed normal it would
-            // grow against LayoutDirection; shifting the bar by the full span first compensates
-            // for that.
-            MoveOnOtherSide(rebar, inverseNormal, data);
-
-            // A set is made only for more than one bar and a step above 0.001 ft; the flags keep
-            // bars on the normal side and include the first and last positions.
-            if (data.Count > 1 && data.Step > 0.001)
+            // grow against LayoutDirection; shifting the bar by the length of the set first
+            // compensates for that. The length is zero when no set follows.
+            var layoutLength = GetLayoutLength(data);
+            MoveOnOtherSide(rebar, inverseNormal, data.LayoutDirection, layoutLength);
+
+            // A set is made only when the layout has a length; the flags keep bars on the normal
+            // side and include the first and last positions.
+            if (layoutLength > 0)
                 rebar.GetShapeDrivenAccessor().SetLayoutAsNumberWithSpacing(data.Count, data.Step, true, true, true);
 
             return rebar;
         }
 
-        private static void MoveOnOtherSide(Rebar rebar, bool inversedNormal, RebarCreationData data)
-        {
-            // The shift is (Count - 1) * Step along LayoutDirection: Count 5 with Step 0.5 ft
-            // moves 2 ft, and Count 1 moves by zero.
-            if (inversedNormal)
-                // move on other side
-                ElementTransformUtils.MoveElement(
-                    rebar.Document,
-                    rebar.Id,
-                    data.LayoutDirection * ((data.Count - 1) * data.Step));
+        /// <summary>
+        /// Возвращает длину раскладки стержней в футах или 0, если создается одиночный стержень
+        /// </summary>
+        private static double GetLayoutLength(RebarCreationData data)
+        {
+            // A set needs more than one bar and a step above 0.001 ft: Count 5 with Step 0.5 ft
+            // gives 2 ft, while Count 0 or a negative step gives zero.
+            return data.Count > 1 && data.Step > 0.001
+                ? (data.Count - 1) * data.Step
+                : 0;
+        }
+
+        private static void MoveOnOtherSide(Rebar rebar, bool inversedNormal, XYZ layoutDirection, double layoutLength)
+        {
+            // Without a set there is nothing to compensate for, whatever the normal is.
+            if (!inversedNormal || layoutLength <= 0)
+                return;
+
+            // move on other side; the set is spaced along a unit normal, so the direction is
+            // normalized to make the shift exactly as long as the set
+            ElementTransformUtils.MoveElement(
+                rebar.Document,
+                rebar.Id,
+                layoutDirection.Normalize() * layoutLength);
         }
 
         /// <summary>
